ScrollTo can leave its target out of view when children differ in size, are inactive or sit in a grid, because it goes by the child's index. It should scroll to where the target, nested or an only child included, really lies, centred as far as the content's ends allow.

ScrollTo promises that the target comes into view, but it never looks at where the target is. It finds the index of the child that is or holds the target and divides it by children.Count - 1, as if each child took an even share of the content. That only suits a single row or column of equal, active children. A child that takes no space in the layout still counts, and a grid gets the same linear fraction on both axes.

Take a vertical list with a viewport 100 high and three children of 500, 50 and 50, so 500 units are hidden. For the second child the index is 1, the fraction 0.5 and the vertical position 0.5, which shows the stretch from 250 to 350 below the top. The child lies at 500 to 550, so it stays off screen. Measured from the bottom, its centre is at 75; taking off half the viewport leaves 25, and 25 / 500 gives 0.05. That shows 475 to 575, with the child in the middle.

Skipping inactive children or weighting the shares by size would each mend one case and still miss spacing, padding and grids. Converting the target's centre into the content's local space covers them all, and no special step is needed for vertical lists, since 0 is already the bottom. I convert the viewport's size into the same space so that scaled content works, and fall back to the scroll object's own rect when no viewport is assigned. Positions are only right once layout has run, so I force a canvas update first; it costs something, but a caller may well scroll right after adding items.

A target outside the container still does nothing. A nested target is now placed by its own rect, and an only child no longer returns early, because the division by children.Count - 1 is gone. Where nothing is hidden along an axis, or that axis does not scroll, the current value stays, which also avoids dividing by zero. Clamping keeps the first and last small items at the ends, while a target larger than the viewport shows its middle. Tests should pin the uneven list above, an inactive sibling, a nested target and content smaller than the viewport.

@@ -69,24 +69,36 @@
         }
 
         /// <summary>
-        /// Scrolls so that the target, a child of the container, comes into view.
+        /// Scrolls so that the target, which lies anywhere inside the container, comes into view,
+        /// centred as far as the ends of the content allow.
         /// </summary>
         public static void ScrollTo(this ScrollRect scroll, GameObject container, GameObject target)
         {
-            var children = container.GetChildren();
-            // The target may also sit deeper inside one of the children.
-            var index = children.FindIndex(child => child == target || target.transform.IsChildOf(child.transform));
-            // With fewer than two children the fraction below would divide by zero.
-            if (index < 0 || children.Count < 2)
+            // The target may also sit deeper inside one of the children. IsChildOf is true for the
+            // container itself, which is no target.
+            if (target == container || !target.transform.IsChildOf(container.transform))
             {
                 return;
             }
 
-            // Each child is treated as an even share of the content. For example, index 2 of 5
-            // children gives 0.5; vertically 1 is the top, so index 0 gives 1.
-            var fraction = (float)index / (children.Count - 1);
+            // Children added or resized this frame are only in place once the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            // Everything is measured in the content's local space.
+            var content = scroll.content;
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var item = target.transform as RectTransform;
+            var centre = content.InverseTransformPoint(item != null ? item.TransformPoint(item.rect.center) : target.transform.position);
+            var viewSize = content.InverseTransformVector(view.TransformVector(view.rect.size));
+
+            // The normalized position is the share of the hidden length that lies left of or below
+            // the view, so 0 is the left or bottom end and 1 the right or top end.
+            var hidden = (Vector3)content.rect.size - viewSize;
+            var start = centre - viewSize / 2f - (Vector3)content.rect.min;
             var current = scroll.normalizedPosition;
-            scroll.normalizedPosition = new Vector2(scroll.horizontal ? fraction : current.x, scroll.vertical ? 1f - fraction : current.y);
+            scroll.normalizedPosition = new Vector2(
+                scroll.horizontal && hidden.x > 0f ? Mathf.Clamp01(start.x / hidden.x) : current.x,
+                scroll.vertical && hidden.y > 0f ? Mathf.Clamp01(start.y / hidden.y) : current.y);
         }
     }
 }
